An annotation entry takes any double as its rate, including NaN and the infinities. Such a value has no height on the visual, yet it is stored without complaint, and the mistake only shows later, far from the code that computed it. Assigning a rate that is not finite should fail at once with an ArgumentOutOfRangeException. Its message should say whether the rate is not a number or infinite, and which annotation text it belongs to if that is already set. Every finite rate, including those outside 0 to 100, must be accepted as today.

Rate is a plain auto-property on AnnotationEntry, so its setter stores whatever double it is handed. The documentation above it describes the number as a percentage that gets turned into a height: for an entry tied to a node it goes into a formula of the form 10 + ((pressureMax - pressureMin) * rate/100), and otherwise it is the percentage of visual height itself. NaN and the infinities satisfy neither reading, and nothing at the point of assignment says so.

The cause is easy to picture. A rate is a ratio, and floating-point division by zero does not throw in C#: zero over zero gives NaN, and a nonzero value over zero gives an infinity. A degenerate range is therefore probably enough to produce one. With the present property the value travels on inside the entry, and whoever finally sees a misplaced or missing annotation has no hint about which entry was bad or where the number arose. The setter is the last point where the faulty value and the code that supplied it are still on the same call stack.

I check in the setter rather than offering a separate validation method, because a method has to be remembered by every caller. Quietly replacing the value with 0 is also wrong: 0 is a legitimate rate, so the annotation would sit at a believable but false height. ArgumentOutOfRangeException suits the case, since it carries the offending value as ActualValue as well as the message.

The check has to stay narrow. The documentation mentions a rate of [0-100], which makes it tempting to refuse -5 or 130 too. Those still yield a definite height through the same formula, and existing code may rely on them for overshoot, so I leave them alone and say so in the remarks. Testing with double.IsNaN and double.IsInfinity separates exactly the values that cannot be placed, and those two methods exist on every framework version this could be built for.

Two inputs show the difference. With Entry set to "Node 7" and Rate assigned double.NaN, today the assignment succeeds and reading Rate returns NaN; afterwards it throws, and the message begins: The rate of annotation entry "Node 7" is not a number. With Rate assigned 54.4, the assignment succeeds both before and after, and the getter returns 54.4. Positive and negative infinity take the same path as NaN, except that the message says the rate is infinite.

The text in the message depends on assignment order. AnnotationResultDisplayManager creates entries inside a Select, probably with an object initializer, and initializers run in the order they are written. If Rate comes before Entry there, the text is still unset when the check fires, so the message has to read sensibly without it; it then speaks of an entry whose text is not set. Because that Select is lazy, the exception surfaces when the sequence is enumerated. Whether that code can compute a non-finite rate today still has to be checked, as it would now fail there instead of passing the value on.

Validation needs a backing field, since an auto-property has nowhere to put it. A default-initialised entry is unaffected: the field starts at 0, which is finite, so no constructor is needed and the struct can be created just as before. The check also runs ahead of the store, so a refused assignment leaves the previous rate in place. The struct summary is the natural spot to state the resulting guarantee that a stored rate is always finite.

Tests should pin down that NaN and both infinities throw, that ActualValue holds the refused number, and that the message includes the text when Entry is set first and still reads properly when it is not. They should also assign 0, 100, -5, 130 and double.MaxValue and read each back unchanged. One more case is worth having: assign 20, attempt NaN, catch the exception, and confirm that Rate is still 20.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -7,9 +8,12 @@
     /// <summary>
     /// Because this is a mutable struct, copies taken from the list are independent, and editing a
     /// copy leaves the stored entry unchanged.
+    /// The rate of an entry is always finite, because any other rate is refused on assignment.
     /// </summary>
     public struct AnnotationEntry
     {
+        private double rate;
+
         #region SetProperties
         /// <summary>
         /// Text of annotation entry.
@@ -23,7 +27,26 @@
         /// 10 + ((pressureMax - pressureMin) * rate 54.4/100)
         /// For annotations not tied to a node, this is just the percentage of visual height the anno should be placed at.
         /// </summary>
-        public double Rate { get; set; }
+        /// <remarks>
+        /// Finite values outside [0-100] are stored as they are. Only values that give no height
+        /// at all are refused, and the entry then keeps the rate it had before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        public double Rate
+        {
+            get { return this.rate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, this.DescribeInvalidRate(value));
+                }
+
+                this.rate = value;
+            }
+        }
         /// <summary>
         /// The annotation rate bar color
         /// </summary>
@@ -33,6 +56,20 @@
         /// Color of text.
         /// </summary>
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Builds the message for a refused rate. The text may still be unset at that point,
+        /// because the properties can be assigned in any order.
+        /// </summary>
+        private string DescribeInvalidRate(double value)
+        {
+            string owner = string.IsNullOrEmpty(this.Entry)
+                ? "an annotation entry whose text is not set"
+                : $"annotation entry \"{this.Entry}\"";
+            string problem = double.IsNaN(value) ? "not a number" : "infinite";
+
+            return $"The rate of {owner} is {problem}. A finite percentage is needed to place the annotation.";
+        }
     }
 
     /// <summary>
